When an INI read or write fails in the database settings base class, the reason is thrown away. A failed read looks exactly like a missing value, a failed write is just false, and the exception from SetProductIniKey carries no cause, so a broken configuration is hard to diagnose. Callers should be able to find out afterwards which read and which write failed most recently and why, for the INI file currently in use, and to reset that information. SetProductIniKey's exception should carry the cause. Return values, existing message text and overwrite rules must stay as they are.

GetString and SetString both wrap their call through CfgFile in a catch for every Exception. The read hands back DefaultValue and the write hands back false, and in neither case is the exception given a variable, let alone kept. Whatever went wrong is gone by the time the caller sees the result.

The two outcomes lose different things. For a read, the caller cannot tell a value that is absent from a file that could not be consulted, because both can come back as the default. For a write, false at least says that something failed, but it merges three situations: CfgFile is still null, WriteString threw, or WriteString itself returned false.

SetProductIniKey suffers from both. It reads the current value, decides whether to keep it, and throws when the write reports false. That exception names ValueName but has no inner exception, so whoever catches it learns which key was involved and nothing about the reason. The try around its GetString call does no work either, since GetString already catches everything that its own lookup can throw.

The obvious alternative is to let the exceptions out of GetString and SetString. I rule that out because the quiet results are the contract of these methods. CreateDBSettings derives from this class, and its property accessors probably lean on getting a default or false back. Keeping the failure beside the unchanged return value gives the information to those who ask for it and costs everyone else nothing.

I keep reads and writes apart, in LastIniReadError and LastIniWriteError. SetProductIniKey performs a read and then usually a write, so with a single slot a failed write would immediately replace the failed read that came before it. Two read-only properties let a caller look at either side, and they also match the way the two methods already report failure differently.

The next choice is whether a later success wipes the record. I decide that it does not. Settings tend to be read several in a row, and if the second read fails while the fifth succeeds, clearing on success would hide exactly the failure that matters. So each property holds the most recent failure until it is reset. The price is that a caller who cares about one particular call has to start clean, which is why ClearIniErrors is public.

A failure recorded against one INI file says nothing about another, so assigning CfgFile also resets both records. I put this in the setter and not in Load, because the setter is public and Load goes through it anyway. That way both routes to a new file behave alike. If constructing the IniFile throws inside Load, the assignment never happens, and the old file stays in place together with its records, which is consistent.

The raw exception alone would be a poor record, particularly before Load, where it is only a NullReferenceException. DescribeIniError therefore wraps it in a message that gives the operation, the value name and the section, and adds that no INI file is loaded when CfgFile is null. It also covers the case where WriteString returns false without throwing: the record then has no inner exception, but it still says which write was refused. The value being written is deliberately left out of the text, since the name and section are enough to locate the problem.

Take GetString("Database", "Host", "localhost") on a loaded file where the lookup throws. At present the result is "localhost" and no trace remains. With the new lines the result is still "localhost", and LastIniReadError has the message "Could not read INI value Host in section Database" with the thrown exception as its InnerException. If the lookup succeeds, the value comes back as before and neither record is touched.

Now take SetProductIniKey("Database", "Host", "db1", false) before Load. Today the read gives null, the write gives false, and the caller gets "Error while trying to write config value to Host" with a null InnerException. Afterwards the type and the message are identical, but InnerException says "Could not write INI value Host in section Database because no INI file is loaded", and beneath it sits the NullReferenceException. SetString records a failure on every path that returns false, so the inner exception always belongs to this very write and never to an older one.

I leave the overwrite decision alone. An unreadable value is still treated as missing and is therefore still written over, even when OverwriteExistingValue is false. Refusing to write there is tempting, but it depends on when IniFile.GetString throws. If it does so for a file that does not exist yet, a refusal would break first-time setup, and that still has to be checked. With the read failure retained, a caller can at least notice the situation, and the comment in SetProductIniKey should say so. The redundant try can go, because GetString's own catch covers the lookup.

Tests should pin the old results first: the default from a failed read, false from a failed write, and the unchanged SetProductIniKey message. Beyond that they should check both records before Load, that a successful read leaves an earlier read failure in place, that a failed write does not disturb the read record, and that both ClearIniErrors and assigning CfgFile set the two properties back to null. All the public members here are additions, so the existing subclass should keep compiling as it stands.

@@ -5,6 +5,8 @@
  * through CfgFile. Before Load, reads quietly return the default and writes return false.
  * SetProductIniKey builds on both to write a value only when it is absent or when overwriting is
  * allowed.
+ * The cause of a swallowed failure is not lost: LastIniReadError and LastIniWriteError keep the most
+ * recent one of each kind until ClearIniErrors is called or another IniFile is assigned.
  */
 using System;
 using System.Runtime.Remoting;
@@ -31,13 +33,38 @@
 
         #region Private Member Vars
         private IniFile _cfgFile;
+        private Exception _lastReadError;
+        private Exception _lastWriteError;
         #endregion
 
         #region Public Properties
         public IniFile CfgFile
         {
             get { return _cfgFile; }
-            set { _cfgFile = value; }
+            set
+            {
+                _cfgFile = value;
+                // Failures recorded so far belong to the previous file.
+                ClearIniErrors();
+            }
+        }
+
+        /// <summary>
+        /// The most recent failed read, or null if none failed since the errors were last cleared.
+        /// A later successful read does not reset it.
+        /// </summary>
+        public Exception LastIniReadError
+        {
+            get { return _lastReadError; }
+        }
+
+        /// <summary>
+        /// The most recent failed write, or null if none failed since the errors were last cleared.
+        /// A later successful write does not reset it.
+        /// </summary>
+        public Exception LastIniWriteError
+        {
+            get { return _lastWriteError; }
         }
         #endregion
 
@@ -52,25 +79,29 @@
             CfgFile = new IniFile(IniFilePath);
         }
 
+        /// <summary>
+        /// Forget the recorded read and write failures
+        /// </summary>
+        public void ClearIniErrors()
+        {
+            _lastReadError = null;
+            _lastWriteError = null;
+        }
+
         public void SetProductIniKey(string SectionName, string ValueName, string Value, bool OverwriteExistingValue)
         {
-            string tmpValue = null;
-            try
-            {
-                // Read failures are ignored here, so an unreadable value is treated the same as a
-                // missing one.
-                tmpValue = GetString(SectionName, ValueName);
-            }
-            catch { }
+            // A failed read gives null, so an unreadable value is treated the same as a missing one.
+            // The failure itself can be found in LastIniReadError.
+            string tmpValue = GetString(SectionName, ValueName);
             // An existing non-empty value is kept unless OverwriteExistingValue is set; an empty
             // string counts as missing and is replaced.
             if (!String.IsNullOrEmpty(tmpValue) && !OverwriteExistingValue) { return; }
 
             if (!SetString(SectionName, ValueName, Value))
             {
-                // Reached whenever SetString returns false, which includes the exceptions it
-                // swallowed.
-                throw new Exception("Error while trying to write config value to " + ValueName);
+                // SetString records a failure each time it returns false, so LastIniWriteError
+                // describes this write.
+                throw new Exception("Error while trying to write config value to " + ValueName, LastIniWriteError);
             }
         }
 
@@ -84,8 +115,9 @@
             {
                 return CfgFile.GetString(Section, ValueName, DefaultValue);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _lastReadError = DescribeIniError("read", Section, ValueName, ex);
                 return DefaultValue;
             }
         }
@@ -94,9 +126,26 @@
         {
             try
             {
-                return CfgFile.WriteString(Section, ValueName, Value);
+                if (CfgFile.WriteString(Section, ValueName, Value)) { return true; }
+                // WriteString gave no reason, so only the place of the failure can be recorded.
+                _lastWriteError = DescribeIniError("write", Section, ValueName, null);
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                _lastWriteError = DescribeIniError("write", Section, ValueName, ex);
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Exception DescribeIniError(string Operation, string Section, string ValueName, Exception Cause)
+        {
+            string message = "Could not " + Operation + " INI value " + ValueName + " in section " + Section;
+            if (CfgFile == null) { message += " because no INI file is loaded"; }
+            return new Exception(message, Cause);
         }
 
         #endregion
